On the file detail screen a PDF can only be opened in the viewer; there is no way to pass it on to another app. Other file types can be shared, but they go out under a poor name: the date and time are stuck on after the extension and contain colons, so the receiving app may not recognise the type or accept the name.

Users should be able to share any loaded file, PDFs included, as an action of its own with its own label. Shared names should keep their extension at the end and contain no colons from the timestamp. Opening a file should otherwise behave as it does now.

The screen has one action, C_OpenPicker, and the file type decides what it does. When CurrentItem.FileType is FileType.Pdf it calls OpenPdf, and in every other case it calls Share. The two branches exclude each other, so a user with a PDF never reaches Share from this command. The viewer may offer sharing of its own, but that depends on the platform implementation and still has to be checked; this view model should not rely on it.

The second weakness is the name given to Share. It is the file name, an underscore, and the current time formatted as yyyyMMddHH:mm:ss. Anything appended to a full file name lands behind the extension, so the name no longer ends in something a receiving app can map to a type. The colons make it worse, because several file systems refuse them in names. The date and the hour also run together without a break, which makes the stamp hard to read.

Take a file named offer.docx shared on 3 May 2024 at 14:30:05. Today the name is offer.docx_2024050314:30:05, whose apparent extension is docx_2024050314:30:05. With the new naming it becomes offer_20240503_143005.docx. The stamp still separates two shares made at different seconds, which is presumably why it exists, and the extension is back where other apps look for it.

For the missing action I add a second command, C_ShareFile, instead of making C_OpenPicker ask what to do. A question on every tap would slow down the common case of just reading a PDF, and it would change what existing bindings of C_OpenPicker do. With a separate command, C_OpenPicker still opens PDFs and still shares everything else, and a view can bind the new command when it has room for it. The only difference on the old path is the better name.

Both commands end in the same Share call, so I put that call in one private method, ShareCurrentItem. If each lambda built its own name, the two would drift apart sooner or later. Each command keeps its own check for a null CurrentItem, because either can be tapped before a file has arrived, and in that case both should do nothing, as C_OpenPicker does today. The new command also gets its own identifier suffix, _Share, next to the existing _Open, so that the two stay distinguishable.

Building the name needs a little care, so it gets a method of its own, BuildShareName. Path.GetExtension finds the part from the last dot onward, and I cut exactly that many characters off the end. I prefer this to Path.GetFileNameWithoutExtension because that call also drops everything before a directory separator, and a display name containing a slash would silently lose its first half. Cleaning up such characters in the original name is a different question and I leave it alone.

A dot does not always start an extension. For a non-PDF called No. 5 offer, GetExtension returns a dot followed by a space, the 5 and the word offer, and a naive split would put the timestamp in the middle of the title. I therefore treat a result containing a space as part of the name, which gives No. 5 offer_20240503_143005. A non-PDF called Version 1.2 remains ambiguous and comes out as Version 1_20240503_143005.2. I accept that, since the name alone does not tell the two apart and a list of known extensions would have to be maintained.

For PDFs the type is known independently of the name, so I can do better. If the name does not already end in .pdf, compared without regard to case, the whole name is kept and .pdf is added. Invoice 1.2 with FileType.Pdf becomes Invoice 1.2_20240503_143005.pdf, while Report.PDF keeps its own spelling and becomes Report_20240503_143005.PDF. This matters now because PDFs reach Share from this screen for the first time. A missing FileName is treated as empty, so the result is still a string and nothing throws, just as the present concatenation tolerates null.

The label follows the convention already in the class: a T_ property with a private setter, assigned to the command's Text. T_OpenPicker is probably filled from the text resources by property name, so T_ShareFile most likely needs a matching entry there. That, and binding the new command in the platform views, is the follow-up outside this class. Until a view binds it, users see only the improved name for non-PDF files.

The timestamp format becomes a constant, because the reason for avoiding colons deserves a comment beside the format itself. The comment at the top of the file also has to change, since it describes sharing only as the fallback of C_OpenPicker. Path lives in System.IO, so I import that namespace explicitly.

A test should pin down that C_OpenPicker on a PDF calls OpenPdf and not Share, that C_ShareFile on the same PDF calls Share with the item's Bytes, and that neither does anything while CurrentItem is null. For names, the clock is read directly, so assertions should match a pattern: offer, an underscore, eight digits, an underscore, six digits, then .docx. The cases worth covering are a normal extension, a PDF without one, an upper-case .PDF, and a title with a dot followed by a space.

@@ -3,8 +3,10 @@
  * Prepare(Task<object>) stores a pending task, and Load awaits it after base.Load. If the task
  * yields a FileHelper, it becomes the current item. If it yields a view model, this view closes
  * itself and navigates there instead. C_OpenPicker opens PDFs in the PDF viewer and shares any
- * other file type.
+ * other file type. C_ShareFile shares the file whatever its type, PDFs included. Both commands
+ * share under the same kind of name: the file name with a timestamp placed before its extension.
  */
+using System.IO;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.Commands;
 using Teltarex.WhiteLabel.Core.ViewModels.Dialogs;
@@ -16,6 +18,9 @@
 
 public class DetailViewModel : Core.ViewModels.DetailViewModel<FileHelper>, MvvmCross.ViewModels.IMvxViewModel<Task<object>>
 {
+    // Part of a file name, so it must not contain colons or other characters file systems refuse.
+    private const string ShareTimestampFormat = "yyyyMMdd_HHmmss";
+
     private Task<object> _initTask;
 
     public override void Prepare(FileHelper parameter)
@@ -75,6 +80,7 @@
     }
 
     public ZaldeniaCommand C_OpenPicker { get; private set; }
+    public ZaldeniaCommand C_ShareFile { get; private set; }
     
     protected override void CreateCommands()
     {
@@ -84,18 +90,59 @@
         {
             // Does nothing until a file is loaded.
             if (CurrentItem == null) return;
-            // Files that are not PDFs are shared under their file name plus an underscore and the
-            // current time formatted as yyyyMMddHH:mm:ss.
+            // Only PDFs can be opened in a viewer; every other type is shared instead.
             if (CurrentItem.FileType == FileType.Pdf)
                 Zaldenia.Core.DiResolver.InteractionsService.OpenPdf(this, T_OpenPicker_Title, CurrentItem.Bytes, CurrentItem.FileName, null, null);
             else
-                Zaldenia.Core.DiResolver.InteractionsService.Share(this, CurrentItem.FileName + "_" + DateTime.Now.ToString("yyyyMMddHH:mm:ss"), string.Empty, CurrentItem.Bytes, null);
+                ShareCurrentItem();
         }, true, GetType().FullName + "_Open")
         {
             Text = T_OpenPicker
         };
+
+        // Shares every file type, so a PDF can be passed on as well as viewed.
+        C_ShareFile = new Command(o =>
+        {
+            // Does nothing until a file is loaded.
+            if (CurrentItem == null) return;
+            ShareCurrentItem();
+        }, true, GetType().FullName + "_Share")
+        {
+            Text = T_ShareFile
+        };
+    }
+
+    // Callers make sure that a file is loaded.
+    private void ShareCurrentItem()
+    {
+        Zaldenia.Core.DiResolver.InteractionsService.Share(this, BuildShareName(CurrentItem), string.Empty, CurrentItem.Bytes, null);
+    }
+
+    // Puts the current time between the name and its extension, so that the receiving app can
+    // still recognise the file type: "offer.docx" becomes "offer_20240503_143005.docx".
+    private static string BuildShareName(FileHelper fileHelper)
+    {
+        var name = fileHelper.FileName ?? string.Empty;
+        var extension = Path.GetExtension(name);
+
+        // In a title like "No. 5 offer" the dot does not start an extension.
+        if (extension.Contains(' '))
+            extension = string.Empty;
+
+        var baseName = name.Substring(0, name.Length - extension.Length);
+
+        // The type of a PDF is known even if its name does not say so. The name is then kept
+        // whole, because whatever follows its last dot is not the real extension.
+        if (fileHelper.FileType == FileType.Pdf && !extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = name;
+            extension = ".pdf";
+        }
+
+        return baseName + "_" + DateTime.Now.ToString(ShareTimestampFormat) + extension;
     }
     
     public string T_OpenPicker { get; private set; }
     public string T_OpenPicker_Title { get; private set; }
+    public string T_ShareFile { get; private set; }
 }
